Code holding a universal package version can only learn whether it is a prerelease through the general version interface, and has no way to get the matching release version. Offer both directly on the version, keeping build metadata, so promoting a prerelease needs no hand-assembled version.

The prerelease check exists today, but only as an explicit implementation of IComparablePackageVersion. Anyone holding a UniversalPackageVersion has to cast to the interface or repeat the empty-string test on Prerelease. Nothing beside ToUniqueString derives a related version either, so going from a release candidate to its release means picking the components apart by hand. Repackaging in the feed takes its new version as text and parses it, which is where such a derived version is probably most useful.

I turn the explicit member into a public IsPrerelease property with the same expression. A public property of the same name and type satisfies the interface too, so code going through IComparablePackageVersion gets the same answer, and there is no second copy of the rule. Next to the string conversions I add ToReleaseVersion, which relies on that property. Returning a version rather than a string lets the caller compare it or choose either text form afterwards.

The debatable case is build metadata. I keep it, because the method then changes exactly one component and silently loses nothing; a caller who wants it gone can still build a version without it. A version that is already a release comes back as the same instance, which is safe as its components are exposed through getters only. The prerelease argument is passed as null, which the property treats the same as an empty string.

For 1.2.0-rc.1+45, the concrete type currently offers Prerelease as rc.1 but no IsPrerelease without a cast; afterwards IsPrerelease is true and ToReleaseVersion gives 1.2.0+45. For 1.2.0, IsPrerelease is false and the method returns the object it was called on. Tests should pin both cases, a prerelease without build metadata, agreement between the property and the interface view, and that the original version keeps its prerelease part after the call.

@@ -124,7 +124,10 @@
     /// </summary>
     public string Build => this.semanticVersion.Build;
 
-    bool IComparablePackageVersion.IsPrerelease => !string.IsNullOrEmpty(this.Prerelease);
+    /// <summary>
+    /// Gets a value indicating whether the version has a pre-release component.
+    /// </summary>
+    public bool IsPrerelease => !string.IsNullOrEmpty(this.Prerelease);
 
     /// <summary>
     /// Returns a Universal Package version if the specified string is a valid representation.
@@ -204,6 +207,22 @@
     /// A <see cref="string" /> that represents the package version that is usable for uniquely identifying it.
     /// </returns>
     public string ToUniqueString() => this.semanticVersion.ToString("U");
+    /// <summary>
+    /// Returns the release version that corresponds to the current version.
+    /// </summary>
+    /// <returns>
+    /// A version with the same major, minor, patch, and build metadata components but no pre-release component,
+    /// or the current instance if it is not a pre-release version.
+    /// </returns>
+    /// <remarks>
+    /// For example, 1.2.0-rc.1 becomes 1.2.0, and 1.2.0-rc.1+45 becomes 1.2.0+45.
+    /// </remarks>
+    public UniversalPackageVersion ToReleaseVersion()
+    {
+        return this.IsPrerelease
+            ? new UniversalPackageVersion(this.Major, this.Minor, this.Patch, null, this.Build)
+            : this;
+    }
     /// <summary>
     /// Compares the precedence of the current instance with another version.
     /// </summary>
